The space-removal dialog runs its Enter and Escape shortcuts on key release, without checking where the key press started. This causes two problems.

First, when the mode list is open, pressing Enter to pick an entry applies space removal straight away with that entry, and closes the dialog. Pressing Escape to dismiss the list cancels the whole dialog.

Second, a key press that began in another window but is released after this dialog opens can confirm or cancel the dialog without the user meaning to.

Enter and Escape should only act as Yes and No when the whole key press happens in this dialog and does not close the mode list.

Today `Window_KeyUp` calls `BTN_SPACE_YES_Click` whenever a `Key.Return` release arrives, and `BTN_SPACE_NO_Click` whenever a `Key.Escape` release arrives. Nothing else is checked. The yes handler is not cheap: it calls `__Function_FolderInfo2.Remove_Sapce` on the main window, writes a modify-history entry and closes the dialog. A stray Enter release therefore renames files and folders for real.

The first problem comes from how a WPF `ComboBox` uses these keys. With `cbSpace_Kind` dropped down, the combo box uses Enter on key-down to commit the highlighted item and close the list. It uses Escape on key-down to close the list without choosing. The matching key-up still bubbles to the window, and `Window_KeyUp` reads it as "confirm" or "cancel".

So a user who opens the list, arrows down to "모든 공백 제거" and presses Enter runs the space removal in Remove_All mode at once. The user only meant to choose an entry, and has no chance to look at the choice or back out. A user who presses Escape to close the list loses the dialog instead of just the list.

The second problem is a release with no matching press in this window. The dialog is created from the main window with `new wndProcess_Space(this)`, probably in response to a menu or key action there. If that action reacts to Enter on key-down, the key-up lands in this dialog as soon as it has focus, and it confirms index 0 ("앞쪽 공백 제거") without the user touching anything.

Both cases share one fix: remember the key-down. I want to record, per key press, which key went down in this window and whether the combo box list was open at that moment.

The key-down has to be seen before the combo box handles it and closes its list, so the window needs the tunnelling `PreviewKeyDown` event rather than `KeyDown`. The root window gets the preview first, while `cbSpace_Kind.IsDropDownOpen` still says true. I can't add the event to the XAML from here, so I hook `this.PreviewKeyDown += Window_PreviewKeyDown` in the constructor, after `InitializeComponent`.

Auto-repeat key-downs must be skipped. After the first Enter key-down closes the list, held-key repeats would overwrite the flag with false, and the release would fire Yes anyway. Checking `e.IsRepeat` keeps the state from the first press only.

In `Window_KeyUp` I read the stored key and flag into locals and reset both fields to `Key.None` and `false`. Resetting first means one press is used at most once. I then return early if the released key is not the recorded one, or if the list was open when it went down. Otherwise the existing two `if` lines run unchanged, so the click handlers are still called the same way, with placeholder arguments.

I considered simply testing `cbSpace_Kind.IsDropDownOpen` inside `Window_KeyUp`. That cannot work, because by key-up the combo box has already closed the list and the property reads false. I also considered marking the event handled somewhere, but the combo box's own key-down handling is what closes the list, and that should stay. I also leave the button behaviour alone: a focused button still reacts to Enter on key-down through WPF's normal button handling, as before.

Take Enter with the list open on "모든 공백 제거". Today the release calls the yes handler, `Curr_State._Space_Process_Kind` becomes `Remove_All`, `Remove_Sapce` runs and the dialog closes. With the change, the recorded press has `_KeyDown_In_DropDown` true, so the release returns early. The list is closed with "모든 공백 제거" selected, and the dialog waits. A second Enter is recorded with the list closed and then confirms.

Take an Escape with the list open. Today it closes the dialog with `DialogResult` false. Afterwards it only closes the list.

An Enter release with no key-down recorded in this window finds `Key.None`, which does not equal `Key.Return`, so it is ignored.

One edge case: if another key is pressed while Enter is held, the recorded key changes and the Enter release is ignored. I think that is acceptable for a confirm shortcut.

A test should cover four sequences. Open list plus Enter leaves the dialog open and runs no removal. Open list plus Escape keeps the dialog. A lone Enter key-up with no key-down does nothing. A plain Enter press with the list closed still applies the chosen mode and closes with `DialogResult` true.

@@ -17,6 +17,11 @@
     {
         MainWindow _Main_Window;
 
+        // 이 창에서 KeyDown이 들어온 키와, 그 순간 콤보박스 목록이 열려 있었는지 여부
+        // (KeyUp에서 확인/닫기를 실행해도 되는지 판단하는 데 사용)
+        Key _KeyDown_Key = Key.None;
+        bool _KeyDown_In_DropDown = false;
+
         public string _Add_String = "";
         public string _Excel_PathFilename = "";
 
@@ -25,6 +30,9 @@
             InitializeComponent();
 
             _Main_Window = main_window;
+
+            // 콤보박스가 Enter/Esc를 처리하기 전에 키 상태를 기록하기 위해 Preview 단계에서 받음
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +97,19 @@
 
         #region Event > Window, Title_bar
 
+        /// <summary>
+        /// Remembers which key went down in this window and whether the combo box list was open
+        /// at that moment, so Window_KeyUp can ignore key releases that do not belong to this dialog.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 길게 누를 때의 반복 입력은 무시 (목록이 이미 닫힌 뒤의 상태로 덮어쓰지 않도록)
+            if (e.IsRepeat) return;
+
+            _KeyDown_Key = e.Key;
+            _KeyDown_In_DropDown = cbSpace_Kind.IsDropDownOpen;
+        }
+
 
         private void BTN_SPACE_NO_Click(object o, RoutedEventArgs s)
         {
@@ -98,10 +119,19 @@
 
         /// <summary>
         /// Calls the click handlers directly with placeholder arguments, so Enter behaves like Yes
-        /// and Escape like No.
+        /// and Escape like No. Only a key that was also pressed down in this window counts, and a
+        /// key that closed the open combo box list does not.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            Key pressed_key = _KeyDown_Key;
+            bool in_drop_down = _KeyDown_In_DropDown;
+            _KeyDown_Key = Key.None;
+            _KeyDown_In_DropDown = false;
+
+            // 다른 창에서 눌린 키의 KeyUp, 또는 콤보박스 목록을 닫는 데 쓰인 키는 무시
+            if (pressed_key != e.Key || in_drop_down) return;
+
             // 확인 버튼
             if (e.Key == Key.Return) BTN_SPACE_YES_Click(new object(), new RoutedEventArgs());
 
